When the XOR worksheet function reads text arguments that carry leading or trailing blanks, such as " TRUE ", it can create a short-lived string for each one just to recognise the word. Over large ranges of padded flags this is needless garbage during recalculation. Reading such text should need no extra copies, and every text must still give the result or Value error it gives today.

A text argument currently goes through arg.ToString() and straight into bool.TryParse. That accepts True and False in any casing and ignores white space and null characters around the word. On the .NET Framework it does the second part by building a trimmed string whenever the text does not match as it stands and has padding to remove. The copy is compared once or twice and dropped. Newer runtimes may avoid this, so the gain depends on the target. The cost falls on each padded text argument, and a formula can probably receive a whole range of them, so this is the part of evaluation worth tightening.

The word can be recognised where it already sits. I find the first and last characters that are not padding, then compare that slice with bool.TrueString or bool.FalseString, using string.Compare with offsets and OrdinalIgnoreCase. The length of the slice decides which word is possible, so at most one comparison runs, and text of any other length is rejected without comparing. Calling Trim before bool.TryParse would not help, because it makes the same copy. Trying bool.TryParse first and scanning only on failure would not help either, because the failing call has already trimmed.

Take " TRUE ", six characters. Today the full text matches neither word, a four-character copy is made, and that copy matches, so isTrue is true. With the scan, start becomes 1 and end becomes 5, the length is 4, and the comparison against TrueString succeeds with no new string. For "yes", bool.TryParse fails today and the argument gives a Value error. The scan finds a length of 3, which fits neither word, so the method returns false and the same Value error follows.

The definition of padding has to match exactly. Trimming only spaces would turn tab-padded or null-padded flags into errors, so I test char.IsWhiteSpace and also the null character. A null string makes bool.TryParse return false rather than throw, so I treat null as length zero and keep that outcome. Empty and all-blank text also ends with length zero and is refused. The out value is false whenever the method fails, as it is with the framework call. The comment beside the call names bool.TryParse, so it needs new wording, and StringComparison needs the System namespace imported.

Tests should pin equivalence first: "TRUE", "false", " True ", "\tFALSE\0" and a word padded on one side only should keep their truth values, while "1", "yes", "", "   " and "TR UE" should still give Value errors. Running the same strings through bool.TryParse as the expected answer would guard against drift. A separate allocation measurement with padded text on the framework target would confirm the benefit. For unpadded words I expect little difference, since they need no trimmed copy today.

@@ -3,6 +3,7 @@
  * collected in order into a pooled list. The finally block always hands that list back, even on an
  * early error return.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.CalcEngine
@@ -34,11 +35,11 @@
 
 					bool isTrue;
 
-					// Text must parse as a boolean word through bool.TryParse, so "TRUE" counts
-					// but "1" or "yes" gives a Value error.
+					// Text must be a boolean word, so "TRUE" counts but "1" or "yes" gives a
+					// Value error.
 					if ( arg.IsString )
 					{
-						if ( !bool.TryParse( arg.ToString(), out isTrue ) )
+						if ( !TryParseBooleanWord( arg.ToString(), out isTrue ) )
 							return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 					}
 					else
@@ -58,6 +59,38 @@
 			}
         }
         #endregion // Evaluate
+
+		#region TryParseBooleanWord
+
+		/// <summary>
+		/// Accepts the same text as bool.TryParse, but compares the word in place so that padded
+		/// text does not need a trimmed copy.
+		/// </summary>
+		private static bool TryParseBooleanWord( string text, out bool value )
+		{
+			int start = 0;
+			int end = text == null ? 0 : text.Length;
+
+			// bool.TryParse ignores null characters as well as white space around the word.
+			while ( start < end && ( char.IsWhiteSpace( text[ start ] ) || text[ start ] == '\0' ) )
+				start++;
+
+			while ( end > start && ( char.IsWhiteSpace( text[ end - 1 ] ) || text[ end - 1 ] == '\0' ) )
+				end--;
+
+			int length = end - start;
+
+			value = length == bool.TrueString.Length
+				&& string.Compare( text, start, bool.TrueString, 0, length, StringComparison.OrdinalIgnoreCase ) == 0;
+
+			if ( value )
+				return true;
+
+			return length == bool.FalseString.Length
+				&& string.Compare( text, start, bool.FalseString, 0, length, StringComparison.OrdinalIgnoreCase ) == 0;
+		}
+
+		#endregion // TryParseBooleanWord
 
         #region MaxArgs
 
